When the FTP tests fail inside their own client, the failure text rarely says what went wrong. A refused PASV ends in an index error, a dropped control connection can end in a null reference, and a service that never listens gives only a bare socket error. The port-in-use test reads the recorded error message but never shows it. Make these failures readable: name the step or command, the reply expected and the reply received, or the port that stayed closed. What passes today must still pass, and no check may become weaker.

The raw client in these tests talks to the service line by line, and several of its steps assume the service behaves. When it does not, the test still fails, but the text describes the client's own stumble instead of the service's answer. Whoever reads the result has to rerun with a debugger to learn what was said on the wire. This is a matter of wording, so I want to fix the wording and leave the checks as strict as they are.

PASV is the clearest case. The reply goes straight into Split on parentheses, and element 1 is taken. For "227 Entering Passive Mode (127,0,0,1,195,80)" that yields the six numbers and port 50000. For a reply such as "530 Not logged in." the split gives a single element, so the test dies with an IndexOutOfRangeException and the 530 is lost. With a check for 227 in front, the same input gives "Expected 227 in reply to PASV, got: 530 Not logged in." and the good reply flows on to the same parsing.

A closed control connection is the second case. ReadLine returns null at end of stream, and Cmd passes that null on. In the PASV step and after USER in Login that becomes a NullReferenceException, and elsewhere an assertion complaining about null without naming the command. I prefer to catch it where the line is read, because every command goes through Cmd. One small reader that insists on a line and names the step covers the greeting, the commands and the closing reply of a transfer. That closing reply gets its own wording, since a transfer has two replies to the same command and it matters which one is missing.

Reader itself has to stay public and untouched. End of stream is a legitimate outcome for a test that wants to see the service hang up, and such a test can read from Reader directly. Only the paths where a reply is due become strict about null. I do not expect any caller of Cmd to want null back, as a command is sent there in order to get an answer.

The connection loop swallows refusals while i is below 50, waiting 100 ms each time, then lets the SocketException through. Its text need not say which port was tried or that the client had already been waiting. I add a second catch that applies only when the filter on the first no longer does, and it throws with the port and the system's reason, keeping the original as the inner exception. The retry count and the wait remain the same, so a slow start gets the same allowance. The comment above the loop says the failure propagates, which would no longer be quite true, so it needs rewording.

In the port-in-use test, GetErrorInfo fills both code and message, but only code is compared. If the service recorded 10013 instead, the assertion would print the two numbers and drop the explanation sitting in message. Comparing code with 10048 through an assertion that takes text keeps the condition identical and prints both. I do not assert anything about the message's content, because its wording probably comes from the system and may vary by platform or language.

I considered putting text on every StartsWith in the test bodies instead. Those assertions already print the expected beginning and the actual reply, and the line number points to the command, so that would be much repetition for little gain. The helpers inside the client are where the information disappears. Having the check hand back the reply also lets the PASV line keep its present shape, with no extra local.

One gap remains on purpose: a 227 reply without parentheses still fails in the parsing, which would be a malformed answer and not a refusal. The service subclass that another test also starts and halts is not involved, so that use is unaffected. No new test is needed for the texts themselves; the existing cases exercise every changed path when the service behaves, and they should pass exactly as before. The failure texts are worth checking by hand once, for instance by sending PASV before logging in, if the service refuses it there.

@@ -50,14 +50,19 @@
             {
                 // Attempts 0 to 49 swallow a refused connection and wait 100 ms, giving the
                 // service about 5 seconds to begin listening; a failure on the next attempt
-                // propagates.
+                // ends the test with the port and the system's reason.
                 for (int i = 0; control == null; i++)
                 {
                     try { control = new TcpClient("127.0.0.1", port); }
                     catch (SocketException) when (i < 50) { Thread.Sleep(100); }
+                    catch (SocketException e)
+                    {
+                        throw new InvalidOperationException(
+                            "The service accepts no connection on port " + port + ": " + e.Message, e);
+                    }
                 }
                 Reader = new StreamReader(control.GetStream(), Encoding.ASCII);
-                Assert.StartsWith("220", Reader.ReadLine());
+                Expect("220", "connecting", Reply("connecting"));
             }
 
             /// <summary>
@@ -68,7 +73,7 @@
             {
                 byte[] b = Encoding.ASCII.GetBytes(line + "\r\n");
                 control.GetStream().Write(b, 0, b.Length);
-                return Reader.ReadLine();
+                return Reply(line);
             }
 
             public string Login(string user, string pass)
@@ -84,10 +89,10 @@
                 // From "227 Entering Passive Mode (127,0,0,1,195,80)" the parentheses give six
                 // numbers; the port is 195*256+80 = 50000, and the host numbers are ignored in
                 // favor of 127.0.0.1.
-                string[] n = Cmd("PASV").Split('(', ')')[1].Split(',');
+                string[] n = Expect("227", "PASV", Cmd("PASV")).Split('(', ')')[1].Split(',');
                 using (var data = new TcpClient("127.0.0.1", int.Parse(n[4]) * 256 + int.Parse(n[5])))
                 {
-                    Assert.StartsWith("150", Cmd(cmd));
+                    Expect("150", cmd, Cmd(cmd));
                     byte[] b = Encoding.ASCII.GetBytes(upload ?? "");
                     data.GetStream().Write(b, 0, b.Length);
                     // Half-closing the send side ends an upload so the server sees end of data;
@@ -98,7 +103,30 @@
                 }
                 // The transfer result (226 on success) arrives on the control connection after the
                 // data connection ends.
-                return Reader.ReadLine();
+                return Reply(cmd + " (end of transfer)");
+            }
+
+            /// <summary>
+            /// Reads a reply line that is due; if the service has closed the connection instead,
+            /// the test fails naming the step that went unanswered.
+            /// </summary>
+            string Reply(string step)
+            {
+                string reply = Reader.ReadLine();
+                Assert.True(reply != null,
+                    "The service closed the control connection before the reply to " + step + ".");
+                return reply;
+            }
+
+            /// <summary>
+            /// Fails with the step and the whole reply unless it begins with code; returns the
+            /// reply for further reading.
+            /// </summary>
+            static string Expect(string code, string step, string reply)
+            {
+                Assert.True(reply.StartsWith(code, StringComparison.Ordinal),
+                    "Expected " + code + " in reply to " + step + ", got: " + reply);
+                return reply;
             }
 
             public void Dispose() { control.Close(); }
@@ -254,7 +282,8 @@
                 Assert.True(new RegCommon().GetErrorInfo(RegCommon.EnumServiceType.FTP, ref code, ref message));
                 // 10048 is the Winsock address-already-in-use error, recorded in the registry
                 // under the FTP service type.
-                Assert.Equal(10048, code);
+                Assert.True(code == 10048,
+                    "Expected recorded error 10048 (address in use), got " + code + ": " + message);
             }
             finally
             {
